The two validity dates each exist as a date and as a separate grid text, and nothing connects them. A record with a date but no text shows an empty grid cell, and a range that starts after it ends goes through without complaint. VDATUTXT and BDATUTXT should show their own date as yyyy-MM-dd when no text is supplied, stay empty when there is no date, and keep any text a caller supplies. Validating the model should report a start later than the end against both dates. A missing date or a one-day range stays acceptable.

The validity range of this model is held in four independent auto-properties. VDATU and BDATU are DateTime values that feed the date inputs, while VDATUTXT and BDATUTXT are strings that carry the grid columns. The header comment calls the strings the formatted grid text, but nothing in the class does the formatting. The relation is stated in prose and left for whoever fills the model to honour.

That is the cause of the first problem. Records reach the model through CopyToModel, and that call probably matches properties by name. If the source has a VDATU but no text for it, VDATUTXT stays null and the frozen start column is empty for a record that does have a start date. Every place that fills the model has to repeat the same small conversion, and forgetting it fails silently.

The second problem sits beside it. Both date inputs are declared with required = false and nothing compares them. A start after the end is a range that contains no day at all, yet the model carries it as readily as a sensible one. ZspqaSave takes this model as its parameter, so the model is the natural place to notice the mistake before the record is stored.

For the texts I want the getter to answer from the date when no text has been supplied. I keep a private field behind each text property, and the setter stores exactly what it is given. A supplied text therefore comes back unchanged, so code that formats its own text today gets the same string tomorrow. Only a null text is replaced, and an empty string counts as supplied.

I consider making the text properties read-only and always computed, which would rule out disagreement between text and date altogether. It would also break any code that assigns them, and a copy by property name might fail or skip them. The fallback removes the common gap without that cost. The price is that a supplied text which contradicts its date still wins, and I accept that because overriding it would change what present callers see.

An unset DateTime needs care. VDATU without a value is DateTime.MinValue, and formatting that blindly would put 0001-01-01 in the grid where today there is nothing. So a small helper decides whether a date is present, and the text stays null when it is not. The range check uses the same helper, so both parts agree on what a missing date means.

Take a model with VDATU set to 1 March 2014 and no text supplied. Under the present lines VDATUTXT is null; under the new ones it is "2014-03-01". If a caller has set VDATUTXT to "2014/03/01", both versions return that string. If VDATU was never set and no text was given, both return null.

For the range I let the model implement IValidatableObject from the DataAnnotations namespace. MVC's default binder runs that interface when it validates a bound model, so a reversed range ends up in ModelState with no separate call. A plain boolean method would work as well, but only for callers that remember to ask, which is the same weakness the texts have now. Whether the save action looks at ModelState still has to be checked; if it does not, the error is recorded but the save goes on as before.

The check compares calendar days, not full timestamps, because the inputs are dates and the grid shows no time. With VDATU at 1 March 2014 and BDATU at 28 February 2014, nothing objects today. The new check yields one result whose message reads 有效起始日期(2014-03-01)不能晚于有效截止日期(2014-02-28), attached to both VDATU and BDATU so that either input can be marked. Equal dates pass, since one day is a proper range.

If either date is missing, the check says nothing. That follows the existing declarations, which make both ends optional; insisting on both would be a new rule rather than a consistency check. I implement the interface method explicitly, so the class gains no public Validate member that could collide with something inherited from QDGModel.

The pattern yyyy-MM-dd currently stands as a literal in the column attributes of VDATUTXT, BDATUTXT, CREATEDATE and UPDATEDATE. The formatting code now needs it too, and a fifth copy could drift away from the columns. A private constant serves both uses, because attribute arguments accept constants. Its value is the same string, so the created and updated columns keep their format. I format with the invariant culture so that a server culture with another calendar cannot change the year.

I leave MaxLength = 3 on the two date inputs as it is. It looks odd for a date, but how the framework applies it to an inputType.Date input is a separate question, and changing an input setting on a guess does not belong to this work. Likewise I add no public property, since the base class probably inspects those to build the grid and a new one might have side effects there.

One consequence to check is the way back from the model to the stored entity. After a post that carries VDATU but no text, VDATUTXT is now filled where it used to be null. If that copy also goes by name and the entity has such a member, it will receive the formatted date. That should be harmless for a display text, but it is worth confirming. The project also needs its reference to the System.ComponentModel.DataAnnotations assembly, which an MVC project normally has.

Tests should pin down the text rules for both ends separately, because the two properties are near twins and a mix-up between start and end is the likeliest slip. They should cover date only, supplied text, empty string, and neither. For validation I want a reversed range with its two member names, a single-day range, the same day with a later start time, and each end missing in turn. Calling Validator.TryValidateObject, or the method through the interface, is enough and needs no web context.

@@ -4,9 +4,14 @@
  * and its edit input (HTMLInput, InputType). Dates appear twice: DateTime properties serve as date
  * inputs, and string TXT properties carry the formatted grid text. The month is a select whose
  * options come from /Zspqa/GetMonthList. Properties with no attributes have no column or input
- * setup of their own.
+ * setup of their own. The two validity dates are looked after by the model itself: each TXT
+ * property takes its text from its own date unless a caller supplies one, and validating the model
+ * reports a start date that lies after the end date.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using QMFrameWork.WebUI;
 using QMFrameWork.WebUI.Attribute;
@@ -15,10 +20,27 @@
 {
     /// <summary>
     /// Inherits the grid plumbing from QDGModel, and each property's attributes configure its grid
-    /// column and input.
+    /// column and input. The validity range is kept consistent here as well: the grid texts follow
+    /// the two dates, and validation reports a start date after the end date.
     /// </summary>
-    public class ZspqaModel : QDGModel
+    public class ZspqaModel : QDGModel, IValidatableObject
     {
+        /// <summary>
+        /// 日期格式
+        /// The pattern of every date column and of the texts built from the validity dates.
+        /// </summary>
+        private const string DATE_FORMAT = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The text a caller supplied for VDATUTXT, or null when there is none.
+        /// </summary>
+        private string vdatuTxt;
+
+        /// <summary>
+        /// The text a caller supplied for BDATUTXT, or null when there is none.
+        /// </summary>
+        private string bdatuTxt;
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -108,6 +130,8 @@
 
         /// <summary>
         /// 生效日期
+        /// An optional input: without a value it stays DateTime.MinValue, which counts as no start
+        /// date for VDATUTXT and for the range check.
         /// </summary>
         [Description("有效起始日期")]
         [HTMLInput( required = false, UpdateRead = false, MaxLength = 3)]
@@ -116,13 +140,31 @@
 
         /// <summary>
         /// 生效日期
+        /// The grid text of VDATU. A text supplied by a caller is returned as it is; otherwise the
+        /// text is built from VDATU, and it is null when VDATU has no value.
         /// </summary>
         [Description("有效起始日期")]
-        [DGColumn(frozenColumns = true, Sortable = true, Width = 100, DataAlign = DataAlign.center, FormatDate = "yyyy-MM-dd")]
-        public string VDATUTXT { get; set; }
+        [DGColumn(frozenColumns = true, Sortable = true, Width = 100, DataAlign = DataAlign.center, FormatDate = DATE_FORMAT)]
+        public string VDATUTXT
+        {
+            get
+            {
+                if (vdatuTxt != null)
+                {
+                    return vdatuTxt;
+                }
+                return ToDateText(VDATU);
+            }
+            set
+            {
+                vdatuTxt = value;
+            }
+        }
 
         /// <summary>
         /// 截止日期
+        /// An optional input: without a value it stays DateTime.MinValue, which counts as no end
+        /// date for BDATUTXT and for the range check.
         /// </summary>
         [Description("有效截止日期")]
         [HTMLInput( required = false, UpdateRead = false, MaxLength = 3)]
@@ -131,10 +173,26 @@
 
         /// <summary>
         /// 截止日期
+        /// The grid text of BDATU. A text supplied by a caller is returned as it is; otherwise the
+        /// text is built from BDATU, and it is null when BDATU has no value.
         /// </summary>
         [Description("有效截止日期")]
-        [DGColumn(Sortable = true, Width = 100, DataAlign = DataAlign.center, FormatDate = "yyyy-MM-dd")]
-        public string BDATUTXT { get; set; }
+        [DGColumn(Sortable = true, Width = 100, DataAlign = DataAlign.center, FormatDate = DATE_FORMAT)]
+        public string BDATUTXT
+        {
+            get
+            {
+                if (bdatuTxt != null)
+                {
+                    return bdatuTxt;
+                }
+                return ToDateText(BDATU);
+            }
+            set
+            {
+                bdatuTxt = value;
+            }
+        }
 
         /// <summary>
         /// 创建人
@@ -158,7 +216,7 @@
         [Description("创建日期")]
         [HTMLInput( required = true, UpdateRead = false, MaxLength = 3)]
         [InputType(inputType.Date)]
-        [DGColumn(Sortable = true, Width = 100, DataAlign = DataAlign.center, FormatDate = "yyyy-MM-dd")]
+        [DGColumn(Sortable = true, Width = 100, DataAlign = DataAlign.center, FormatDate = DATE_FORMAT)]
         public DateTime CREATEDATE { get; set; }
 
         /// <summary>
@@ -182,7 +240,7 @@
         [Description("更新日期")]
         [HTMLInput( required = true, UpdateRead = false, MaxLength = 3)]
         [InputType(inputType.Date)]
-        [DGColumn(Sortable = true, Width = 100, DataAlign = DataAlign.center, FormatDate = "yyyy-MM-dd")]
+        [DGColumn(Sortable = true, Width = 100, DataAlign = DataAlign.center, FormatDate = DATE_FORMAT)]
         public DateTime UPDATEDATE { get; set; }
 
         /// <summary>
@@ -209,5 +267,43 @@
         /// </summary>
         public string HidMATHU { get; set; }
         public string HidMATERIALNO { get; set; }
+
+        /// <summary>
+        /// 有效期校验
+        /// Reports a validity range whose start date lies after its end date, against both dates.
+        /// Either date may be missing, so the check needs both; a range of one day is accepted.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            if (HasDate(VDATU) && HasDate(BDATU) && VDATU.Date > BDATU.Date)
+            {
+                string message = string.Format("有效起始日期({0})不能晚于有效截止日期({1})",
+                    ToDateText(VDATU), ToDateText(BDATU));
+                results.Add(new ValidationResult(message, new string[] { "VDATU", "BDATU" }));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Tells whether a date input carries a value; an unset DateTime is DateTime.MinValue.
+        /// </summary>
+        private static bool HasDate(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Formats a date with DATE_FORMAT, independent of the server culture. A date without a
+        /// value gives null, so that its grid cell stays empty.
+        /// </summary>
+        private static string ToDateText(DateTime date)
+        {
+            if (!HasDate(date))
+            {
+                return null;
+            }
+            return date.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
     }
 }
